The CDNR refund-voucher Excel upload query only returns refund vouchers that have at least one other voucher adjusted against them. A refund line with no reference row, or whose reference links to no voucher of another type, disappears from the result. A user preparing the upload cannot see which refunds are still open. Callers should be able to ask for those unadjusted refund lines as well. They should come back in the same row shape, with empty adjustment details and an adjustment flag of 0. Existing callers must keep getting exactly what they get today.

The method builds one three-level query. The inner query `a` totals each line of a refund voucher together with its party, place of supply, tax and rate. It also carries the masked `iRef` of the line's reference row, which comes in through a LEFT JOIN on `tCore_Refrn`. The middle query `b` joins back from `a.iRef` to every `tCore_Refrn` row with the same reference, then to `tCore_Data`, which is restricted to reference types 0 and 1. From there it reaches `tCore_Header` and `cCore_Vouchers` through plain JOINs, and its WHERE drops vouchers of the refund's own type. The outer query groups and sums `RefAdjAmount` per refund row and adjusting voucher, and derives `ValidAdjustment`.

That shape is why unadjusted refunds vanish. A line without a reference row gets a NULL `iRef`, the join back finds nothing, and the inner JOIN on `tCore_Header` discards the row. The comment in the code already says so. A line whose reference only leads back to the refund itself survives the joins, but the `iVoucherType != {iVoucherType}` condition removes it. When `bTurnoverCondition` is set, a refund adjusted only by a voucher dated after 132188684 is removed by the date bound. In every one of these cases the refund line produces no row at all. The caller cannot tell "not adjusted" from "not a refund".

I want this to be opt-in. The method is public, several parts of the program hold a `BLGSTR1`, and every current call must keep its exact result. I will add an optional `bool` at the end of the parameter list, after `ref string strError`, with default `false`. C# allows an optional parameter after a ref parameter, so every existing call compiles and passes `false` without being touched. With `false`, the query text is byte for byte what it is today.

One obvious option is to turn the middle JOINs into LEFT JOINs and move the voucher-type test into the ON clause. I reject it. Every refund that does have adjustments would also get an extra row for its own reference row, with NULL adjusting columns. The outer GROUP BY would keep that row separate, because RefAdjNo and the other adjusting-voucher columns are in the grouping. The existing result would change even for adjusted refunds, which is exactly what I must avoid.

The cleaner way is to leave the current SELECT alone and, only when asked, append a `UNION ALL` with a second SELECT. That SELECT reads the same inner query `a` and keeps only the rows for which no adjusting voucher exists. The inner query is long and depends on `sSEDate`, the filing-status check, the custom filter, `sCondition`, `sJoin` and `iTag`. I do not want a second copy that could drift. I will record `sb.Length` just before the inner SELECT starts. Once its GROUP BY tail, including the optional `iFaTag`, has been appended, I take that span out with `sb.ToString(start, length)`. The second SELECT then wraps the very same text in `FROM ( … )a`. I use `Append` rather than `AppendFormat` for that text, because it already contains the caller's filter strings and must not be format-parsed a second time.

The "no adjustment" test has to mirror the middle query exactly. It is a NOT EXISTS over `tCore_Refrn` r, joined to `tCore_Data` d on `iBodyId` with `r.iRefType IN (0,1)`, then to `tCore_Header` h, then to `cCore_Vouchers`. It is correlated on `r.iRef = a.iRef` and requires `h.iVoucherType != iVoucherType`. When `bTurnoverCondition` is set, it also requires `h.iDate <= 132188684`. A refund line that the first SELECT lists therefore has a matching row in the subquery and is left out of the second SELECT, and the reverse also holds. The two parts never overlap. A NULL `iRef` never satisfies `r.iRef = a.iRef`, so lines without any reference row always qualify, which is what I want.

The second SELECT has to produce exactly the columns of the first, in the same order, because `UNION ALL` matches columns by position. That order is the outer list: `iDate`, the adjustment columns, `GSTIN`, `ValidGSTIN`, the fixed literals through `FUnits`, then `MultiEntity` when `iTag > -1`, then `RefAdjAmount` and `ValidAdjustment`, and so on through `PreGST` and `iStatus`. It includes the `CGST`/`SGST`/`IGST` aliases and `VoucherNo` renamed to `InvNo`.

The adjusting-voucher columns describe something that does not exist, so I set them to NULL: `RefAdjVType`, `RefAdjNo`, `RefAdjVName`, `RefAdjDate`, `AdjInvNo` and `AdjInvDate`. An untyped NULL takes the type of the first branch, which avoids guessing what `fGST_GetDateMonth` returns. `ValidAdjInvNo` becomes 0 because there is no adjusting invoice. `RefAdjAmount` becomes a zero `decimal(20,2)` and `ValidAdjustment` becomes 0. `AdjInvValue` stays 0.00 as in the first part. `NumericPrefix` and `ValidRate` are recomputed from `a` with the same expressions. `PreGST` is 'N': the inner WHERE already requires `iDate >= 132187905`, and in the first part that column only looks at the adjusting voucher, which is absent here.

I use `SELECT DISTINCT` in the second part. The first part's outer GROUP BY collapses inner rows that differ only in `iRef` or `InvAdjAmount`, since neither of those is selected outward. DISTINCT does the same for unadjusted rows, so a refund line is not listed twice just because it carries two reference amounts.

Here is an example. Take refund voucher "0042", whose only line has `mAmount2` -1000 and IGST 180 and no reference row. Today `a.iRef` is NULL, the join back fails, and the result has no row for it. With the option on, the second SELECT yields one row: `InvNo` "0042", `InvValue` 1000.00, `Rate` 18.00, `ValidRate` 1, `NumericPrefix` 1, `RefAdjNo` NULL, `RefAdjAmount` 0.00, `ValidAdjustment` 0.

A second example is refund "RV-12" with `iRef` 77, adjusted by a receipt of another voucher type. Both with and without the option it appears only in the first SELECT, exactly as now, because the NOT EXISTS finds the receipt's reference row. If that receipt is dated after 132188684 and `bTurnoverCondition` is true, the first part drops the row today. With the option, the second part lists it as unadjusted.

There are a few edge cases. Adjustment status is decided per inner row, not per voucher. A refund with one adjusted line and one line without a reference can therefore appear in both parts, each line once. That matches the line-level shape the first part already has. A brace in `sCustFilterQry` or `sCondition` still throws at the original `AppendFormat`, before any of this runs, so the failure behaviour is unchanged. The comment about NULL `iRef` rows being dropped, the method's doc comment and the file's opening description all need a sentence about the optional second part. Otherwise they become false when the option is on.

A test should pin down four things. With the option off, the generated SQL text is identical to today's. With the option on, a refund without reference rows appears once with NULL adjusting columns and `ValidAdjustment` 0. A refund adjusted by another voucher type appears only in the first part. With `iTag > -1`, both parts carry `MultiEntity` in the same position, so the union stays aligned.

@@ -4,8 +4,9 @@
  * GetCDNRPaymentInvoicesforExcelUpload assembles three nested SELECTs in a StringBuilder. An inner
  * query (a) totals each refund voucher line with its party, place of supply, tax and rate. A
  * middle query (b) follows each line's reference to the vouchers adjusted against it. The outer
- * query sums the adjusted amounts per row. Every table name carries the year id, and the result is
- * the first table returned by objBLReg.GetData.
+ * query sums the adjusted amounts per row. When unadjusted refunds are requested, a second SELECT
+ * joined with UNION ALL lists the inner rows that no other voucher is adjusted against. Every table
+ * name carries the year id, and the result is the first table returned by objBLReg.GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,12 @@
         /// and sCondition are pasted into the SQL text as they are. sSEDate opens the inner WHERE
         /// clause, so it must be a non-empty condition. When iTag &gt; -1, a MultiEntity column
         /// taken from tCore_Data iFaTag is added at every query level.
+        /// When bIncludeUnadjusted is true, refund lines with no adjusting voucher are also
+        /// returned, with NULL adjusting-voucher columns, RefAdjAmount 0.00 and ValidAdjustment 0.
+        /// When it is false (the default), the query is the same as before.
         /// </summary>
         public DataTable GetCDNRPaymentInvoicesforExcelUpload(int iCompId, bool bOnline, int iVoucherType, string sBType, List<GSTFieldsMapping> lstVMD,
-        string sSEDate, int iTag, int CurSelId, string sCustFilterQry, string sCondition, int iFilingStatus, string sTbljoin, string sColumns, string sColumnsGroupBy, bool bAt, bool bTurnoverCondition, ref string strError)
+        string sSEDate, int iTag, int CurSelId, string sCustFilterQry, string sCondition, int iFilingStatus, string sTbljoin, string sColumns, string sColumnsGroupBy, bool bAt, bool bTurnoverCondition, ref string strError, bool bIncludeUnadjusted = false)
         {
             // Holds the error text filled in by IsReturnsEnabled and GetData, and is copied to
             // strError on failure. In the catch path it holds only what those calls left in it;
@@ -98,6 +102,9 @@
                 // that the inner WHERE applies to refund vouchers.
                 sb.AppendFormat("CASE WHEN (tCore_Header_{0}.iDate < 132187905) THEN 'Y' ELSE 'N' END as PreGST,1 iStatus", new object[1] { iYearID });
                 sb.AppendFormat(" FROM (", new object[0]);
+                // The inner query text from here to the end of its GROUP BY is kept, so that the
+                // unadjusted-refund SELECT can reuse exactly the same rows.
+                int iInnerStart = sb.Length;
                 // Inner query a. iRef is masked with 0x7fffffff to clear its top bit before it is
                 // matched against tCore_Refrn in the join back. InvAdjAmount is the absolute
                 // reference amount.
@@ -152,7 +159,8 @@
                 sb.AppendFormat(" LEFT JOIN vmCore_Account ON vmCore_Account.iMasterId = tCore_Data_{0}.iCode", new object[1] { iYearID });
                 sb.AppendFormat(" LEFT JOIN vmCore_Account vAcct ON vAcct.iMasterId = tCore_Data_{0}.iBookNo", new object[1] { iYearID });
                 // A line with no reference row gets a NULL iRef. It then finds no match in the
-                // join back, and the inner JOIN on tCore_Header drops it.
+                // join back, and the inner JOIN on tCore_Header drops it. Such a line is listed by
+                // the unadjusted-refund SELECT when bIncludeUnadjusted is true.
                 sb.AppendFormat(" LEFT JOIN tCore_Refrn_{0} ON tCore_Refrn_{0}.iBodyId = tCore_Data_{0}.iBodyId", new object[1] { iYearID });
                 sb.AppendFormat(" WHERE {0} AND tCore_Header_{1}.iVoucherType = {2}", sSEDate, iYearID, iVoucherType);
                 strErrorMsg = string.Empty;
@@ -190,6 +198,7 @@
                 {
                     sb.AppendFormat(",tCore_Data_{0}.iFaTag", new object[1] { iYearID });
                 }
+                string sInnerQry = sb.ToString(iInnerStart, sb.Length - iInnerStart);
                 sb.AppendFormat(" )a ", new object[0]);
                 // Joins back on the masked iRef to find every reference row that shares it, which
                 // brings in the other vouchers linked through that reference. Only reference types
@@ -205,7 +214,8 @@
                     sb.AppendFormat(" where (tCore_Header_{0}.iDate <= 132188684) AND", new object[1] { iYearID });
                 }
                 // Excludes vouchers of the refund's own type, so the refund voucher's own
-                // reference row is not counted as an adjustment.
+                // reference row is not counted as an adjustment. The unadjusted-refund SELECT
+                // applies the same joins and conditions in its NOT EXISTS.
                 sb.AppendFormat((bTurnoverCondition ? "" : " WHERE") + " (tCore_Header_{0}.iVoucherType != {1}))b", iYearID, iVoucherType);
                 // The outer grouping collapses the middle rows so that RefAdjAmount is summed per
                 // refund row and adjusting voucher.
@@ -215,6 +225,37 @@
                 sb.AppendFormat(" ValidInvValue,CGSTAmount,SGSTAmount,IGSTAmount,Rate,ValidRate,TaxableValue,Cess,BusinessType,TypeofTaxpayers,URType,PreGST,iStatus", new object[0]);
                 if (iTag > -1)
                     sb.Append(",MultiEntity");
+                // When unadjusted refunds are requested, a second SELECT lists every inner row that
+                // has no adjusting voucher: no reference row with the same iRef reaches a voucher
+                // of another type (up to the same iDate bound when bTurnoverCondition is set). A
+                // NULL iRef never matches, so lines without any reference row always qualify.
+                // The column order must match the first SELECT, because UNION ALL pairs columns by
+                // position. The inner text is added with Append, because it already holds the
+                // caller's filter strings and must not be format-parsed again.
+                if (bIncludeUnadjusted)
+                {
+                    sb.AppendFormat(" UNION ALL SELECT DISTINCT a.iDate,NULL RefAdjVType,NULL RefAdjNo,NULL RefAdjVName,NULL RefAdjDate,NULL AdjInvNo,0 ValidAdjInvNo,NULL AdjInvDate,0.00 AdjInvValue,a.GSTIN,1 ValidGSTIN,", new object[0]);
+                    sb.AppendFormat("'CN-Sales' Document,'Y' HSN,'' Product,CAST(0 as decimal(20, 2)) Quantity,'Y' Units,'Y' FUnits,", new object[0]);
+                    if (iTag > -1)
+                        sb.Append("a.MultiEntity,");
+                    sb.AppendFormat("CAST(0 as decimal(20,2)) RefAdjAmount,0 as ValidAdjustment,", new object[0]);
+                    sb.AppendFormat("CASE WHEN (a.VoucherNo NOT LIKE '%[^0-9]%') THEN 1 ELSE 0 END as NumericPrefix,", new object[0]);
+                    sb.AppendFormat("'Refund Voucher' NatureofDocument,a.VType,a.VName,a.VoucherNo InvNo,a.InvDate,a.CustomerVendor,a.SalesPurAccount, a.DocType,a.ReasonIssueNote,a.PlaceofSupply,a.ValidPlaceofSupply,a.iPlaceofSupply,a.InvValue,", new object[0]);
+                    sb.Append("a.OriginalInvNo,a.OriginalInvDate,a.AmendedDoc,a.SuspendedDoc,a.OriginalMonthName,a.OriginalMonth,a.AmendedDocDiffMonth,");
+                    sb.AppendFormat("a.ValidInvValue,a.CGSTAmount as CGST,a.SGSTAmount as SGST,a.IGSTAmount as IGST,a.Rate,CASE WHEN a.Rate IN(0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00) THEN 1 ELSE 0 END as ValidRate,a.TaxableValue,a.Cess,a.BusinessType,a.TypeofTaxpayers,a.URType,'N' PreGST,1 iStatus", new object[0]);
+                    sb.Append(" FROM (");
+                    sb.Append(sInnerQry);
+                    sb.Append(" )a");
+                    sb.AppendFormat(" WHERE NOT EXISTS (SELECT 1 FROM tCore_Refrn_{0} r JOIN tCore_Data_{0} d ON d.iBodyId = r.iBodyId AND r.iRefType IN (0,1)", new object[1] { iYearID });
+                    sb.AppendFormat(" JOIN tCore_Header_{0} h ON h.iHeaderId = d.iHeaderId", new object[1] { iYearID });
+                    sb.AppendFormat(" JOIN cCore_Vouchers_{0} v ON v.iVoucherType = h.iVoucherType", new object[1] { iYearID });
+                    sb.AppendFormat(" WHERE r.iRef = a.iRef AND h.iVoucherType != {0}", iVoucherType);
+                    if (bTurnoverCondition)
+                    {
+                        sb.Append(" AND h.iDate <= 132188684");
+                    }
+                    sb.Append(")");
+                }
                 sFinalQry = sb.ToString();
 
                 // A null DataSet from GetData is treated as a query failure.
